When a query carries several instance rules that point at stored instance sets, only the first included rule and the first excluded rule take effect. The others are dropped silently, so instances the user excluded still come back, instances the user included go missing, and the result depends on rule order. Every such rule should count, for both the primary and the secondary model version: an instance qualifies when at least one included rule matches it, or there are no included rules, and no excluded rule matches it. Queries with at most one rule of each kind must select what they select today.

Both rule subqueries receive a whole list of rules and then throw most of it away. Each one calls FirstOrDefault twice: once for a non-excluded rule with a GUID-reference condition, once for an excluded rule with one. Whatever else is in the list has no effect on the SQL. Nothing is raised and nothing in the output hints at it, so the caller gets a plausible but wrong set of PKs.

Suppose version 7 has one included rule whose set resolves to PKs 1, 2, 3 and 4, and two excluded rules resolving to 2 and to 3, in that order. Today the text is the included select, one EXCEPT, and the select for the first excluded rule. The result is 1, 3 and 4, although 3 was excluded explicitly. Swap the two excluded rules and the result is 1, 2 and 4. With every rule honoured, both orders give 1 and 4.

The included side fails in the opposite direction. With two included rules resolving to 1 and 2 and to 5, the present code returns 1 and 2 and loses 5. I want 1, 2 and 5. Losing rows this way is as hard to spot as gaining them, because the subquery is perfectly valid SQL either way.

For excluded rules the meaning is not in doubt: subtracting one set and then another is the same as subtracting both, in any order. For included rules I have to choose between uniting and intersecting. I choose uniting, because a rule that includes a stored set reads as "these instances belong in the result", and a second one reads as "these too". Intersecting would make each additional included rule shrink the result, and two disjoint sets would yield nothing at all.

The operators suit this well. In T-SQL, UNION and EXCEPT have equal precedence and are evaluated left to right. If all included selects come first, joined by UNION, and each excluded select follows behind its own EXCEPT, the statement evaluates as the united included rules minus each excluded rule in turn. No extra parentheses are needed, provided the included selects are always written first whatever the order of the list. Splitting the rules by IsExcluded before writing anything guarantees that.

One alternative is to pool the conditions of all included rules and pass them to a single InstanceFilterExpressionHelper.JoinClause call, and likewise for the excluded ones. It would be shorter, but it makes the meaning across rules depend on how that helper combines conditions, which would still have to be checked. Calling it once per rule, with that rule's GUID conditions only, is exactly how it is used now, so each select keeps its present meaning and the combination is spelled out by the set operators.

The two methods hold nearly the same body. They differ in the base select, the alias, the catalog that supplies IsMergedModel, and the UniqueId join that the secondary version puts ahead of the rule join. Fixing the selection twice would leave two copies of a rather more delicate piece of set logic. I would rather have one private builder that takes those differences as arguments, with the two public methods reduced to supplying them. Their names, parameters and defaults stay as they are.

The case with no included rule needs care. Today the first half is then the plain base select, so an excluded rule subtracts from every PK. That has to survive: if there are no included selects, the builder puts the unfiltered base select in their place. For the secondary version this also means the unfiltered half does not get the UniqueId join, just as now. Otherwise secondary rows without a primary counterpart would disappear from a query that only excludes things.

Two further cases keep their results. An empty rule list still yields an empty string, which matters because GetInstancesSetSecondaryJoinSql and similar code treat an absent subquery as no filter. A list whose rules have no GUID condition still yields a subquery over every PK, since neither side has a select to contribute. A rule that mixes GUID and other conditions still contributes only its GUID conditions here.

For one included and one excluded rule, the generated statement is the same as before: included select, EXCEPT, excluded select, closing bracket, and the trailing comma when asCte is true. The only textual difference is that the line break after the first base select now comes from AppendLine or Environment.NewLine rather than a literal newline, which SQL Server does not care about. I keep the blank lines around EXCEPT and before the bracket so generated text stays easy to compare.

Duplicates deserve a thought, because the subquery gets inner joined and a repeated PK would multiply rows. UNION removes duplicates, so an instance that sits in two included sets comes out once. UNION ALL would be wrong here for that reason. EXCEPT already returns distinct rows. With a single included rule and no excluded rule there is no set operator, so that shape behaves as it does today.

The secondary version needs the UniqueId join in every rule select and not merely in two halves. Each included and excluded select must map secondary rows to primary rows before the rule join, or the rule would be applied to the wrong alias. Handing the join text to the builder, which places it between the base select and the rule join, covers any number of rules. The primary version passes an empty string. The variance reader gets its secondary join through GetInstancesSetSecondaryJoinSql, so it should pick up the corrected behaviour without being touched.

Callers will notice different results only when a list has two or more GUID rules of the same kind. That probably reaches further than the reading queries, because the scripts that create or merge stored sets are likely to embed the same subquery; a set saved from such a query will then hold the instances the rules describe. The comments that speak of the first rule of each kind, or of two halves, stop being true and need rewording along with the code.

Tests should pin the generated text for both versions. One included rule and one excluded rule should give one EXCEPT and no UNION. Two of each, interleaved in the list, should give one UNION followed by two EXCEPTs, with both included selects ahead of both excluded ones. Excluded rules alone should start from the bare base select, and an empty list should return an empty string. For the secondary version, the UniqueId join should appear once per rule select. A check against a real database with overlapping sets would be worth adding, to confirm that each PK comes back once.

@@ -1,6 +1,7 @@
 /*
  * Builds T-SQL text for instance sets and returns it as a string without running it. One group of
- * methods makes PK subqueries from GUID-reference instance rules. Another group creates, merges or
+ * methods makes PK subqueries from all GUID-reference instance rules: included rules are united and
+ * excluded rules are subtracted from them. Another group creates, merges or
  * intersects stored sets in dbo.InstanceSet and dbo.Instance. A third combines per-model-version
  * CTEs into one federated result. GetInstancesSql is the shared core that selects SourceId and
  * SourceDocumentId; the set-building scripts embed its output. The federated builders select from
@@ -26,59 +27,22 @@
     {
         /// <summary>
         /// Returns an empty string when instanceRules is empty. Otherwise it builds a PK subquery
-        /// over the version's Data table. Only the first non-excluded rule and the first excluded
-        /// rule that have a GUID-reference condition are used, and only those GUID conditions are
-        /// joined. If rules exist but none has a GUID condition, the subquery selects every PK.
+        /// over the version's Data table. Every rule that has a GUID-reference condition is used,
+        /// and only its GUID conditions are joined. A PK is kept when at least one included rule
+        /// matches it and no excluded rule does. Without an included rule every PK counts as
+        /// included, so if no rule has a GUID condition, the subquery selects every PK.
         /// With asCte, version 7 gives "sel7 as (SELECT D.PK FROM [ModelVersion7].Data D ... ),",
         /// and the trailing comma lets another CTE follow.
         /// </summary>
         public static string GetInstanceRulesSubquery(IModelVersionColumnCatalog columnCatalog, IList<Rule> instanceRules, bool asCte = true)
         {
-            StringBuilder sb = new StringBuilder();
-
             var tableName = $"[ModelVersion{columnCatalog.ModelVersionId}].Data";
 
             var dataQuery = $"SELECT D.PK FROM {tableName} D";
 
             var queryAlias = $"sel{columnCatalog.ModelVersionId}";
 
-            if (instanceRules.Any())
-            {
-                if (asCte)
-                {
-                    sb.AppendFormat("{0} as ", queryAlias);
-                }
-
-                sb.AppendFormat("(\n{0}\n", dataQuery);
-
-                Rule? rulesIncl =
-                    instanceRules.FirstOrDefault(r => r.IsExcluded == false && r.Conditions.Any(x => x.IsGuidReference()));
-
-                Rule? rulesExcl =
-                    instanceRules.FirstOrDefault(r => r.IsExcluded && r.Conditions.Any(x => x.IsGuidReference()));
-
-                // With no include rule, the first half of the EXCEPT is left unfiltered, so the
-                // result is every PK minus the excluded ones.
-                if (rulesIncl is not null)
-                {
-                    sb.AppendLine(InstanceFilterExpressionHelper.JoinClause(rulesIncl.Conditions.Where(x => x.IsGuidReference()), columnCatalog.IsMergedModel));
-                }
-
-                if (rulesExcl is not null)
-                {
-                    // EXCEPT repeats the full base select, so the excluded half returns the same
-                    // single PK column as the included half.
-                    sb.AppendLine("EXCEPT\n")
-                        .AppendLine(dataQuery)
-                        .AppendLine(InstanceFilterExpressionHelper.JoinClause(rulesExcl.Conditions.Where(x => x.IsGuidReference()), columnCatalog.IsMergedModel));
-                }
-
-                sb.AppendLine("\n)");
-                if (asCte)
-                    sb.Append(",");
-            }
-
-            return sb.ToString();
+            return BuildInstanceRulesSubquery(dataQuery, string.Empty, queryAlias, instanceRules, columnCatalog.IsMergedModel, asCte);
         }
 
         /// <summary>
@@ -101,58 +65,85 @@
         }
 
         /// <summary>
-        /// Same shape as GetInstanceRulesSubquery, but the PKs come from the secondary version's
+        /// Same shape as GetInstanceRulesSubquery, with the included rules united and the excluded
+        /// ones subtracted in the same way, but the PKs come from the secondary version's
         /// Data table (alias s). Rule conditions are joined against the primary model through
         /// UniqueId, and the join clause uses the primary catalog's IsMergedModel flag.
         /// </summary>
         public static string GetInstanceRulesSecondarySubquery(IModelVersionColumnCatalog primaryColumnCatalog, IModelVersionColumnCatalog secondaryColumnCatalog, IList<Rule> instanceRules, bool asCte = true)
         {
-            StringBuilder sb = new StringBuilder();
-
             var tableName = $"[ModelVersion{secondaryColumnCatalog.ModelVersionId}].Data";
 
             var dataQuery = $"SELECT s.PK FROM {tableName} s";
 
             var queryAlias = $"sel{secondaryColumnCatalog.ModelVersionId}";
-            // This UniqueId join is appended before the rule join in both halves of the EXCEPT, so
-            // both halves map secondary rows to primary rows in the same way.
+            // This UniqueId join is placed before the rule join in every rule's select, so all of
+            // them map secondary rows to primary rows in the same way.
             var joinFilter = $"INNER JOIN {primaryColumnCatalog.Schema}.Data d on s.UniqueId = d.UniqueId\n";
 
-            if (instanceRules.Any())
-            {
-                if (asCte)
-                {
-                    sb.AppendFormat("{0} as ", queryAlias);
-                }
-
-                sb.AppendFormat("(\n{0}\n", dataQuery);
-
-                Rule? rulesIncl =
-                    instanceRules.FirstOrDefault(r => r.IsExcluded == false && r.Conditions.Any(x => x.IsGuidReference()));
-
-                Rule? rulesExcl =
-                    instanceRules.FirstOrDefault(r => r.IsExcluded && r.Conditions.Any(x => x.IsGuidReference()));
-
-                if (rulesIncl is not null)
-                {
-                    sb.Append(joinFilter)
-                        .AppendLine(InstanceFilterExpressionHelper.JoinClause(rulesIncl.Conditions.Where(x => x.IsGuidReference()), primaryColumnCatalog.IsMergedModel));
-                }
-
-                if (rulesExcl is not null)
-                {
-                    sb.AppendLine("EXCEPT\n")
-                        .AppendLine(dataQuery)
-                        .Append(joinFilter)
-                        .AppendLine(InstanceFilterExpressionHelper.JoinClause(rulesExcl.Conditions.Where(x => x.IsGuidReference()), primaryColumnCatalog.IsMergedModel));
-                }
-
-                sb.AppendLine("\n)");
-                if (asCte)
-                    sb.Append(",");
-            }
-
-            return sb.ToString();
+            return BuildInstanceRulesSubquery(dataQuery, joinFilter, queryAlias, instanceRules, primaryColumnCatalog.IsMergedModel, asCte);
+        }
+
+        /// <summary>
+        /// Shared body of the primary and secondary rule subqueries. Each rule with a GUID condition
+        /// becomes one select. Included selects are joined with UNION, and each excluded select
+        /// follows behind its own EXCEPT.
+        /// </summary>
+        private static string BuildInstanceRulesSubquery(string dataQuery, string joinFilter, string queryAlias, IList<Rule> instanceRules, bool isMergedModel, bool asCte)
+        {
+            if (!instanceRules.Any())
+            {
+                return string.Empty;
+            }
+
+            var guidRules = instanceRules.Where(r => r.Conditions.Any(x => x.IsGuidReference())).ToList();
+
+            var includedSelects = guidRules.Where(r => !r.IsExcluded)
+                                           .Select(r => GetInstanceRuleSelect(dataQuery, joinFilter, r, isMergedModel))
+                                           .ToList();
+
+            // With no included rule, the base select is left unfiltered, so the result is every PK
+            // minus the excluded ones.
+            if (!includedSelects.Any())
+            {
+                includedSelects.Add(dataQuery + Environment.NewLine);
+            }
+
+            var sb = new StringBuilder();
+            if (asCte)
+            {
+                sb.AppendFormat("{0} as ", queryAlias);
+            }
+
+            // T-SQL evaluates UNION and EXCEPT from left to right, so all included selects must come
+            // before the first EXCEPT.
+            sb.Append("(\n")
+              .Append(includedSelects.StringJoin($"UNION{Environment.NewLine}"));
+
+            foreach (var rule in guidRules.Where(r => r.IsExcluded))
+            {
+                sb.AppendLine("EXCEPT\n")
+                  .Append(GetInstanceRuleSelect(dataQuery, joinFilter, rule, isMergedModel));
+            }
+
+            sb.AppendLine("\n)");
+            if (asCte)
+                sb.Append(",");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Repeats the full base select for one rule, so every part of the UNION and EXCEPT chain
+        /// returns the same single PK column.
+        /// </summary>
+        private static string GetInstanceRuleSelect(string dataQuery, string joinFilter, Rule rule, bool isMergedModel)
+        {
+            return new StringBuilder()
+                   .AppendLine(dataQuery)
+                   .Append(joinFilter)
+                   .AppendLine(InstanceFilterExpressionHelper.JoinClause(rule.Conditions.Where(x => x.IsGuidReference()), isMergedModel))
+                   .ToString();
         }
 
         public static string MergeInstanceSetsSql(Query query, IModelVersionColumnCatalog columnCatalog, bool instanceSetExcluded, bool isExcluded, Guid instanceSetGuid)
